Requests that arrive while the object is still turning are thrown away, yet the stored direction still flips. With flip-on-trigger enabled, a quick second press is lost and the next one turns the object the wrong way. Designers need an opt-in inspector setting that keeps such requests, up to a configurable limit, and plays them in order. In that mode a refused request must not flip the direction, and disabling the component must end the whole sequence. Pausing should hold back waiting turns, and scripts need a way to discard them. Existing setups must behave as before.

Both public rotate methods open with the same test: if isRotating is set they return, otherwise they start the coroutine for their direction. The trigger methods call one of those two and then, when flipRotationDirectionOnTrigger is set, flip rotDir. They cannot know whether the call did anything, because the rotate methods return void. The comment above the flip in OnTrigger says so openly: the flip happens even when the request was ignored.

That mismatch is the real trouble. Take rotDir clockwise, rotationAmount 90, rotationDuration 1, flipping on, no overrides and a starting Y angle of 0. The first trigger starts a clockwise turn and stores counterclockwise. A second trigger at 0.4 seconds is dropped, but it stores clockwise again. The object comes to rest at 90, and the next trigger takes it on to 180 instead of back to 0. For something like a door or a lever, one impatient press puts the alternation out of step.

I could fix only the flip, by skipping it for ignored requests. That would keep the direction honest but still lose the press, and it would change how existing scenes behave. Some of them probably rely on the present rule, since it is written down as intended. So the better answer is a mode that remembers requests, switched off by default, with the stricter flip rule applying only in that mode.

The memory itself is a first-in, first-out collection of directions. Direction is the only thing a request carries, as the coroutine takes nothing else. I considered a single signed counter in which opposite requests cancel, but that would silently swallow a clockwise and counterclockwise pair, and the player would see nothing happen after two presses. Playing them in order is what a person pressing a button expects to see.

The collection needs a bound, otherwise hammering a trigger builds up a long run of turns that goes on well after the input stops. I make the limit a public integer with a default of 1, which preserves one early press and refuses the rest. The check compares the waiting count with the limit using greater-or-equal, so a limit of 0 or a negative value means that nothing is kept.

With the mode on and the limit at 1, the example runs differently. The second trigger at 0.4 seconds is stored as counterclockwise and rotDir becomes clockwise. A third trigger at 0.6 seconds finds one request waiting, is refused, and leaves rotDir at clockwise. The object turns to 90, then back to 0, and the next trigger turns it clockwise to 90 again. Had the refused request flipped the direction, that next turn would go counterclockwise from 0 and end at 270, which is the same fault in a new place.

To get there, the decision has to live in one spot that reports its outcome. I put it in a private method that returns whether the request was accepted, either started at once or stored, and both trigger methods use that answer when they decide about the flip. RotateClockwise and RotateCounterClockwise stay public and void and simply pass their direction on. I do not give them a bool result, because methods like these are probably wired to inspector events, and those are offered for void methods.

Direct calls to the two rotate methods go through the same decision, so in the new mode they are stored as well. That seems right: a script asking for a turn has the same reason to expect it as a trigger does. Neither of them touches rotDir today, and that remains so.

The handover belongs at the end of the coroutine, where isRotating is cleared now. If something is waiting, the coroutine starts the next turn and leaves the flag set; only when nothing waits does it drop the flag. Clearing the flag first and setting it again would be harmless in a single call, but keeping it raised states the rule more plainly. With the mode off the collection never receives anything, so the ending reduces to clearing the flag exactly as it does now.

Pausing needs a little care at that same point. If the pause arrives just as a turn has finished, starting the next one straight away would let it move before it noticed. So the coroutine waits there while it is paused and something is still queued. The condition includes the count for a reason: if a script discards the waiting turns during the pause, the wait ends and the busy flag falls, rather than the component staying busy with nothing to do until someone resumes it.

OnDisable deserves more thought than it first appears. It only clears isRotating, and in Unity, disabling a component does not stop its coroutines; deactivating the GameObject does. Today a turn can therefore carry on after the component is disabled, while a new request starts a second one beside it. With a shared queue, both coroutines could take entries from it, and turns would overlap. In the new mode I stop the coroutines on disable, which leaves the object at whatever angle it had reached. With the mode off I leave the running turn alone, because changing that would alter existing scenes. The waiting requests are dropped in either case, which also covers a script that switches the option off while something is queued.

Discarding waiting turns gets its own public method beside the pause methods. It leaves the turn in progress alone, so a script can say that enough is enough without freezing the object at an odd angle. It does not restore rotDir for the flips that the discarded triggers caused; the method promises only to forget the turns, and a script that cares can set the public rotDir itself. The comment on the method should say this, since it is the one surprising corner of the feature.

Scenes saved before this have no value for the new fields. Unity keeps the field initialisers in that case, so the option is off and the limit is 1 without anyone reopening them. The summary at the top of the class states that new requests are ignored during a rotation and that disabling clears the busy flag, so it has to describe both modes afterwards. The generic collection also needs its namespace imported.

A play mode test should pin the mode-off behaviour first: two quick triggers with flipping on leave one turn performed and the direction flipped twice. With the mode on, it should check the three-trigger example above, ending at 0 with rotDir clockwise. Further cases worth having are a limit of 0, a pause that begins during the first turn with another waiting, discarding during that pause followed by a fresh request, and disabling the component mid-turn, after which the angle stays put and a later request runs alone.

@@ -2,11 +2,13 @@
  * Rotates the object about the world Y axis by a set angle over a set time, clockwise or
  * counterclockwise, one rotation at a time. Trigger methods start the coroutine in the stored or
  * the opposite direction, and they can flip the stored direction afterwards. While a rotation
- * runs, new requests are ignored. The coroutine can be paused and resumed, and disabling the
- * component clears the busy flag.
+ * runs, new requests are ignored or, with queueing on, kept up to a limit and played in order.
+ * The coroutine can be paused and resumed. Disabling the component clears the busy flag and the
+ * waiting requests; with queueing on it also stops the running rotation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RotateObject : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	public float rotationAmount;
 	public float rotationDuration;
 	public bool flipRotationDirectionOnTrigger;
+
+	[Header("Queueing")]
+	// When on, requests made during a rotation wait for their turn instead of being ignored.
+	public bool queueRequestsWhileRotating;
+	// Requests beyond this many waiting ones are refused; zero or less keeps none.
+	public int maxQueuedRotations = 1;
 	
 	[Header("Overrides")]
 	public float overrideClockwiseRotationAmount;
@@ -28,9 +36,16 @@
 	
 	private bool isRotating;
 	private bool isPaused;
+	private Queue<rotationDirection> queuedRotations = new Queue<rotationDirection>();
 
 	void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running. With queueing on, a leftover
+		// one could take requests from the queue alongside a newly started rotation.
+		if (queueRequestsWhileRotating) {
+			StopAllCoroutines();
+		}
+		queuedRotations.Clear();
 		isRotating = false;
 	}
 
@@ -83,54 +98,79 @@
 			yield return null;
 		}
 
-		isRotating = false;
+		// A waiting rotation must not begin while paused. Clearing the queue also ends this wait.
+		while (isPaused && queuedRotations.Count > 0) {
+			yield return null;
+		}
+
+		// The busy flag stays set when the next waiting rotation takes over.
+		if (queuedRotations.Count > 0) {
+			StartCoroutine (rotate(queuedRotations.Dequeue()));
+		} else {
+			isRotating = false;
+		}
 	}
 
 	public void pauseRotation() { isPaused = true; }
 	public void resumeRotation(){ isPaused = false; }
 	public void togglePause(){ isPaused = !isPaused; }
 
+	// Forgets the waiting rotations and lets the running one finish. Direction flips made by the
+	// forgotten triggers are not undone.
+	public void clearQueuedRotations(){ queuedRotations.Clear(); }
+
 	public void OnTrigger()
 	{
 		if (rotDir == rotationDirection.clockwise) {
-			RotateClockwise();
+			flipAfterTrigger(requestRotation(rotationDirection.clockwise));
 		} else {
-			RotateCounterClockwise();
-		}
-
-		// The flip happens even when the rotate request was ignored because a rotation was already
-		// running.
-		if (flipRotationDirectionOnTrigger) {
-			flipRotationDirection();
+			flipAfterTrigger(requestRotation(rotationDirection.counterClockwise));
 		}
 	}
 
 	public void OnTriggerOppositeDirection () {
 		if (rotDir == rotationDirection.clockwise) {
-			RotateCounterClockwise();
+			flipAfterTrigger(requestRotation(rotationDirection.counterClockwise));
 		} else {
-			RotateClockwise();
-		}
-
-		if (flipRotationDirectionOnTrigger) {
-			flipRotationDirection();
+			flipAfterTrigger(requestRotation(rotationDirection.clockwise));
 		}
 	}
 
 	public void RotateClockwise()
 	{
-		if (isRotating) {
-			return;
-		}
-		StartCoroutine (rotate(rotationDirection.clockwise));	
+		requestRotation(rotationDirection.clockwise);
 	}
 
 	public void RotateCounterClockwise()
 	{
-		if (isRotating) {
+		requestRotation(rotationDirection.counterClockwise);
+	}
+
+	// Starts the rotation, or stores it when one is already running and queueing is on. Returns
+	// false when the request is dropped.
+	private bool requestRotation(rotationDirection rDir)
+	{
+		if (!isRotating) {
+			StartCoroutine (rotate(rDir));
+			return true;
+		}
+		if (!queueRequestsWhileRotating || queuedRotations.Count >= maxQueuedRotations) {
+			return false;
+		}
+		queuedRotations.Enqueue(rDir);
+		return true;
+	}
+
+	private void flipAfterTrigger(bool accepted)
+	{
+		if (!flipRotationDirectionOnTrigger) {
 			return;
 		}
-		StartCoroutine (rotate(rotationDirection.counterClockwise));	
+		// With queueing off, the flip happens even when the request was ignored because a rotation
+		// was already running. With queueing on, only an accepted request flips the direction.
+		if (accepted || !queueRequestsWhileRotating) {
+			flipRotationDirection();
+		}
 	}
 
 	private void flipRotationDirection()
